Every context the program opens can write. Screens and reports that only read still need a tracked, lazy-loading context, so a value changed by accident in an entity is persisted by the next save. We want to be able to open a context for reading only, both with the App.config connection and with options built elsewhere. It should load data and follow navigations exactly as today, but refuse any save, synchronous or asynchronous, with a clear InvalidOperationException, even when nothing is pending. Code should be able to tell such a context apart. Contexts opened the existing ways must keep saving as they do now.

The class offers two ways in: the parameterless constructor, where OnConfiguring supplies the connection, and the one that takes ready-made options. Neither says anything about intent. Whatever a caller means to do with the context, it gets the full one, and SaveChanges is the inherited method with nothing in front of it. Code that only wants to read has no way to say so.

That matters because of how the data is read here. OnConfiguring turns on lazy-loading proxies, and the header comment describes navigations such as Passagem.Venda loading on first access while the context is alive. That style depends on tracked entities. A tracked entity is also one whose changes EF notices, so a piece of reading code that assigns to a property for display purposes has prepared an UPDATE without meaning to. Any later SaveChanges on the same context sends it. The program's Utils assigns a new Context() to something it calls context, so a context is probably shared by more than one piece of code, which makes such a save easier to hit.

The usual EF answer for reading is no-tracking queries, and I consider it first. I reject it because it clashes with the proxies. In the EF versions that offer the one-argument UseMySql call used here, a navigation on an untracked entity is not loaded on access. A report that walks from a ticket to its sale would find nothing there, or fail, depending on how the warning is configured. So a read-only context has to track like any other, and the restriction belongs at the point of saving. I put that reason in the comment in OnConfiguring, because switching to no-tracking is the optimisation somebody will want to try next.

The shape is then small: a ReadOnly property with no setter, two constructors that set it, and a check in front of the save. The flag is fixed at construction on purpose. If it could be switched later, code holding a read-only context could simply turn the protection off, and the guarantee would depend on who touched it last. Leaving the property public lets a screen disable its save button instead of waiting for the exception.

I add separate constructors and do not give the existing ones an optional parameter. An optional bool on the options constructor would change its signature for code already compiled against it, and a constructor that really takes no arguments is what tools creating the context by reflection look for. With separate overloads, new Context() and the single-argument options constructor bind exactly as they do now and leave ReadOnly at false. A bool and a DbContextOptions<Context> cannot be confused in overload resolution either.

On the saving side, EF has four public methods, but the short forms delegate to the ones that take acceptAllChangesOnSuccess. Overriding SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken) therefore covers all of them, and one private EnsureWritable keeps the condition and the message in a single place. I leave the asynchronous override without the async keyword and hand back the base task as it is. An extra await there would capture the caller's synchronization context, and a desktop caller that blocks on the result could then deadlock where today it does not. The consequence is that the refusal is thrown at the call itself and not through the returned task; awaiting callers see the same exception either way.

Take a Despesa stored with ValorTotal 400m. Code loads it through new Context(), sets ValorTotal to 0m and calls SaveChanges(). Today, if that is the only pending change, one row is updated, the call returns 1 and the stored amount is gone. With the new lines the same code on new Context() does precisely the same, since ReadOnly is false and the check falls through to the base method. On new Context(true), SaveChanges() throws InvalidOperationException before the base method runs, and the row still holds 400.

The second case is a read-only context with nothing changed. The base method would return 0, and I could let that through by asking the change tracker first. I prefer to refuse always. A save on a read-only context is a mistake in the code, and it should show the first time that line runs, not only on the day some entity happens to be dirty. It also spares a scan of the tracked entities.

There are limits worth stating. Add, Remove and property assignments still work in memory on a read-only context, and later reads through it see the altered objects; only persistence is blocked. Raw SQL run through Database does not pass through SaveChanges, so it is not stopped, and the property's documentation says so. This is protection against slips and does not replace database permissions.

Nothing changes in the mapping. ReadOnly is a plain bool on the context, and EF discovers entity types from DbSet properties, so the model and the migrations are unaffected. The new file-level needs are the System, System.Threading and System.Threading.Tasks namespaces, for the exception, the token and the task.

Tests should open a read-only context over the options the test project already uses, change a loaded entity, and assert that both save forms throw and that a fresh context still reads the old value. One test should follow a navigation such as Passagem.Venda on a read-only context with proxies enabled, since that is what the no-tracking route would break. Another should save with nothing pending and expect the exception. A last one should confirm that the existing constructors report ReadOnly as false and still persist.

@@ -3,12 +3,16 @@
  * OnConfiguring supplies everything: the encrypted "default" connection string from App.config,
  * decrypted by Utils.Decrypt, and lazy-loading proxies. With those proxies, virtual navigations
  * such as Passagem.Venda load on first access while the context is alive. OnModelCreating adds
- * only the Passagem-to-seat mapping on top of EF's conventions.
+ * only the Passagem-to-seat mapping on top of EF's conventions. A context opened read-only
+ * loads data in the same way but refuses to save.
  */
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using JalveNor.model;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Configuration;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace JalveNor
 {
@@ -65,6 +69,12 @@
         public DbSet<Metadata> Metadata { get; set; }
 
         /// <summary>
+        /// True when the context was opened only to read: SaveChanges and SaveChangesAsync then
+        /// throw. Fixed at construction. Raw SQL run through Database is not covered.
+        /// </summary>
+        public bool ReadOnly { get; }
+
+        /// <summary>
         /// Used when code creates a context directly; the connection then comes from OnConfiguring.
         /// </summary>
         public Context() { }
@@ -75,11 +85,30 @@
         /// </summary>
         public Context(DbContextOptions<Context> options) : base(options) { }
 
+        /// <summary>
+        /// Like the parameterless constructor, with the choice of a context that cannot save, for
+        /// screens and reports that only show data.
+        /// </summary>
+        public Context(bool readOnly)
+        {
+            ReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// The same choice for options built elsewhere, which are again used as given.
+        /// </summary>
+        public Context(DbContextOptions<Context> options, bool readOnly) : base(options)
+        {
+            ReadOnly = readOnly;
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // If App.config has no "default" entry, the indexer gives null and reading
             // ConnectionString throws NullReferenceException. Lazy-loading proxies work only for
-            // navigations declared virtual.
+            // navigations declared virtual, and only while the entity is tracked. A read-only
+            // context therefore tracks like any other: no-tracking queries would leave those
+            // navigations unloaded.
             if (!optionsBuilder.IsConfigured)
                 optionsBuilder.UseLazyLoadingProxies()
                     .UseMySql(Utils.Decrypt(ConfigurationManager.ConnectionStrings["default"].ConnectionString))
@@ -97,5 +126,32 @@
             modelBuilder.Entity<Passagem>().HasOne(p => p.Poltrona).WithOne(p => p.Passagem)
                 .HasForeignKey<Passagem>("PoltronaId");
         }
+
+        /// <summary>
+        /// The parameterless SaveChanges ends up here too. A read-only context throws
+        /// InvalidOperationException before anything is sent to the database.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            EnsureWritable();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Same rule as SaveChanges; the refusal is thrown by the call itself, not by the task.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default)
+        {
+            EnsureWritable();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        // Refuses even with nothing pending, so that a misplaced save shows the first time it runs.
+        private void EnsureWritable()
+        {
+            if (ReadOnly)
+                throw new InvalidOperationException("This context is read-only and cannot save changes.");
+        }
     }
 }
